The two-line layout of ISolveListItem entries ignores where the item actually sits. In a multi-column list, items in later columns lose their subtitle entirely, and their separator line is drawn under the first column instead of their own. A title too long for one line wraps, but the subtitle is still placed as if the title were a single line, so the two texts overlap. Both title and subtitle should be laid out inside the item's own rectangle. The separator should span exactly that item, whichever column it is in.

In OnDrawItem, the ISolveListItem branch draws the title straight into e.Bounds and then builds a separate rectangle for the subtitle. That rectangle starts at a hard-coded x of 10, and its top is e.Bounds.Top plus titleSize.Height. The title is measured with MeasureString(item.Text, Font), which has no width limit, so the result is the height of the text laid out with no wrapping. After both strings are drawn and the clip restored, a light grey separator is drawn from x = 0 to x = e.Bounds.Width on the item's last row.

All three of these assume the item starts at the control's left edge and that the title fits on one line. The comment above the subtitle rectangle even says the left edge is a fixed 10 pixels from the control's left, not from e.Bounds.Left. When ListBox.MultiColumn is on, items in the second and later columns have an e.Bounds.Left greater than zero. Because the branch first calls SetClip(e.Bounds), a subtitle rectangle that starts at x = 10 lies partly or wholly outside the clip, and it is cut off.

Take a column width of 200, and the second column's item at e.Bounds.Left = 200 with Width = 200. Today the subtitle rectangle runs from x = 10 to x = 200. That lies entirely outside the clip region, which covers x = 200 up to, but not including, 400, so the subtitle never appears. The separator is drawn from 0 to 200, so it falls under the first column's item at the same row, and the second column's item has no line of its own. With the new layout the subtitle rectangle starts at 210 and is 190 wide, which is inside the clip. The separator runs from 200 to 399, which are exactly the pixels of that item.

The wrapping problem is separate but lives in the same few lines. DrawString into e.Bounds wraps the title to the item's width. The subtitle's top, however, comes from the unwrapped measurement. Suppose a title wraps onto two lines of height h each. The subtitle currently starts at Top + h and is drawn right over the second line of the title. If I measure with the item's width, using the MeasureString overload that takes a width, the title height becomes 2h and the subtitle starts at Top + 2h. To keep what is drawn consistent with what is measured, I also draw the title into a rectangle of that measured height rather than into all of e.Bounds. That way the title cannot spill into the space given to the subtitle.

I clamp the title height to e.Bounds.Height. Today a title taller than the row gives the subtitle rectangle a negative height. The clip already hides anything below the item, but a negative layout rectangle is a confusing thing to hand to DrawString. With the clamp, the worst case is a subtitle rectangle of height zero at the bottom of the item. The title then still fills the item, just as it does now. For the same reason I keep the subtitle width from going below zero in a very narrow control by taking Math.Max(0, e.Bounds.Width - 10). Both Math.Min and Math.Max come from System, which the file already imports.

I considered other ways to do this. One is to drop the explicit subtitle rectangle and translate the Graphics by e.Bounds.Left. That would move the separator too, but it would also require resetting the transform afterwards. The branch already saves and restores the clip in the same way, and a second piece of shared Graphics state to restore is easy to get wrong. Another is to call TranslateClip, but that would not fix the separator or the wrapping. Computing every coordinate from e.Bounds is the smallest change that matches how the title is already positioned. It is also what the comment about ignoring ItemHeight in favour of the item's rectangle already promises.

The non-ISolveListItem branch draws ToString() into e.Bounds. That branch already follows the item, so it needs nothing. The separator is shared by both branches, so its fix applies to plain items in later columns too. I change the end point from e.Bounds.Width to e.Bounds.Right - 1. DrawLine includes both ends, so the old end point was one pixel past the item even in the first column. The new one stays on the item's last pixel, which also keeps the line inside the item in any column. The comments above the measurement and above the subtitle rectangle both describe the old behaviour and have to be rewritten to say what the code now does.

Nothing changes for callers. The constructor, ItemHeight, Font and the public surface stay as they are. A test that creates a SolveListBox with the default single column and short titles renders the same pixels as before. The only exception is the last pixel of the separator, which no longer runs past the item.

A test should pin down three things. First, in a list with MultiColumn set and a narrow ColumnWidth, an ISolveListItem in the second column has subtitle pixels drawn within its own bounds. Second, a title long enough to wrap leaves the subtitle's first line below the title's last line, which can be checked by comparing the measured heights the test computes. Third, the separator of an item in the second column lies between its Left and Right. Drawing through DrawToBitmap is probably the simplest way to inspect this, though whether owner-drawn list boxes render through it still has to be checked.

@@ -76,14 +76,19 @@
                     ISolveListItem item = (ISolveListItem)Items[e.Index];
 
 
-                    // The subtitle starts right under the title, measured in the current Font, so
-                    // a larger Font pushes the subtitle down and leaves it less room.
-                    SizeF titleSize = e.Graphics.MeasureString(item.Text, Font);
-                    // The left edge is a fixed 10 pixels from the control's left, not from
-                    // e.Bounds.Left.
-                    RectangleF subTextRectangle = new RectangleF(10, e.Bounds.Top + titleSize.Height, e.Bounds.Width - 10, e.Bounds.Height - titleSize.Height);
+                    // The title is measured at the item's width, so a title that wraps onto several
+                    // lines is given all of them and the subtitle starts under the last one instead
+                    // of being drawn over it. A larger Font or a longer title pushes the subtitle
+                    // down and leaves it less room; the title never takes more than the item's height.
+                    SizeF titleSize = e.Graphics.MeasureString(item.Text, Font, e.Bounds.Width);
+                    float titleHeight = Math.Min(titleSize.Height, e.Bounds.Height);
+                    RectangleF titleRectangle = new RectangleF(e.Bounds.Left, e.Bounds.Top, e.Bounds.Width, titleHeight);
+                    // The subtitle is indented 10 pixels from the item's own left edge, so items
+                    // that do not start at the control's left edge, such as those in later columns
+                    // of a multi-column list, keep their subtitle inside their bounds.
+                    RectangleF subTextRectangle = new RectangleF(e.Bounds.Left + 10, e.Bounds.Top + titleHeight, Math.Max(0, e.Bounds.Width - 10), e.Bounds.Height - titleHeight);
 
-                    e.Graphics.DrawString(item.Text, Font, foreBrush, e.Bounds);
+                    e.Graphics.DrawString(item.Text, Font, foreBrush, titleRectangle);
                     e.Graphics.DrawString(item.SubText, subFont, subForeBrush, subTextRectangle);
                     e.Graphics.Clip = clip;
                     clip.Dispose();
@@ -94,8 +99,9 @@
                 {
                     e.Graphics.DrawString(Items[e.Index].ToString(), Font, foreBrush, e.Bounds);
                 }
-                // A one-pixel light grey line on the item's last row separates adjacent items.
-                e.Graphics.DrawLine(System.Drawing.Pens.LightGray, 0, e.Bounds.Bottom - 1, e.Bounds.Width, e.Bounds.Bottom - 1);
+                // A one-pixel light grey line on the item's last row separates adjacent items. It
+                // spans the item's own bounds, so items in later columns get their own line.
+                e.Graphics.DrawLine(System.Drawing.Pens.LightGray, e.Bounds.Left, e.Bounds.Bottom - 1, e.Bounds.Right - 1, e.Bounds.Bottom - 1);
                 foreBrush.Dispose();
             }
             base.OnDrawItem(e);
